Evaluate reads the HTML body as raw text, so every address in the markup counts as a link. Doctypes, namespaces, comments and image sources trigger the link-count, HTML-only and sender/link mismatch rules, and a link whose ampersands are escaped counts again beside its plain-text copy. Only what a reader can click or read should count as a link. Addresses the mail client merely loads should still feed the host checks. Also, a link showing one site's address while leading to another goes unnoticed; it should score 25 points once, with its own reason. Existing weights, reason texts and the threshold must stay.

Evaluate hands the subject, the text body and the HTML body to CollectUrls as three equal strings, and the pattern picks up anything that starts with http or https and runs to whitespace, a quote or a bracket. For a subject or a text body that is right. For HTML it means that markup plumbing looks the same as a button the reader presses.

Three rules suffer from this, because they are about links. The many-URLs rule counts every distinct address. The HTML-only rule needs just one. The sender mismatch rule fires when something was found and nothing shares the sender's registrable domain. A doctype with a DTD address is enough to trip the last two.

Take an HTML-only mail with a standard XHTML doctype, a namespace on the root element and the single word Hello. Under the present lines two addresses are collected, neither on the sender's domain, so the mail gets 10 for the mismatch and 10 for HTML with links: 20 points for a mail with no link in it. Under the new lines both addresses vanish before collection, the link list is empty, and neither rule fires.

Escaping is the second distortion. An href written correctly in HTML spells an ampersand as an entity, while the text body carries the bare character. The comment in Evaluate promises that a link present in both bodies is counted once, but the two spellings differ, so they survive as two. Eight tracked links to the sender's own site, each with an ampersand and repeated in both bodies, give 16 URLs and reach ManyUrlsCount, which is 15. Decoding each tag before the search brings that to 8 and the 10 points disappear.

The missing piece is the relation between what a link says and where it goes. Suppose the sender's domain is A, the mail has a text body without addresses, and the HTML shows A's bare address with a path, no scheme, over a target on B. Today the only trace is the mismatch rule, 10 points. If the shown text includes the scheme, even that goes away, since the shown address itself counts as a link on A. The new rule adds 25 in both cases, giving 35 and 25.

I want one step that splits the HTML, and the rules then ask the right part. SplitHtml removes comments, doctypes and quoted xmlns attributes, sets script and style blocks aside, and sorts the remaining tags into link tags (a, area, form) and everything else. What is left after the tags is the visible text. The link list is built from the subject, the text body, the visible text and the link tags.

Dropping images and style sheets altogether would be simpler, but it would quietly weaken the host checks: an image served from a bare IP address scores today and should go on doing so. So the other markup gets its own list, loadedUrls, and the flag loop runs over both lists. The three link rules look only at urls. This also means that an image on the sender's domain no longer silences the mismatch rule. Some mails therefore gain 10 points where others lose them, and I accept that because the rule is named after links.

Comments go entirely, including the conditional ones some mail programs read. The button inside such a block is probably repeated as an ordinary anchor outside it, so the link normally still counts. A comment that is never closed does not match the noise pattern and falls through to the tag pattern, so an address in its first stretch still reaches the host checks.

I stay with regular expressions, as the class does already, and do not bring in an HTML parser for one scoring rule. The price is some roughness: a greater-than sign inside a quoted attribute ends the tag early. The remainder then reads as visible text, so its address is still collected, only as a link. Every cut is replaced by a space, so two fragments cannot run together into an address that nobody wrote.

For the comparison I judge only shown text that is nothing but an address. ExtractShownHost refuses empty text, anything containing whitespace and anything outside printable ASCII. With a scheme it parses the URL; without one it relies on DomainLikeRegex, whose suffix list keeps a label like invoice.pdf from passing as a site. The match has to begin at the first character and be followed by nothing or by a slash, colon, question mark or hash, which rules out mail addresses.

Both sides are reduced with GetRegistrableDomain, so a www host shown over a bare domain is no mismatch. Targets that are not absolute web URLs, such as mailto or relative paths, are skipped. Anchors are checked one by one, not through the deduplicated list, because two anchors may share a target while only one of them shows a different address.

The weight needs restraint. Newsletters that show their own address and route the click through a tracking service will hit this rule, and so will a product name that happens to end in .net. At 25 it equals the link TLD weight, and together with the sender mismatch it comes to 35. IsSpam compares the score with SpamThreshold, which is 60, so those two alone never turn a mail into spam. It is added once however many anchors disagree, in keeping with the comment above the weights.

CollectUrls now takes a sequence, since the number of strings varies with the number of tags. The check for an absolute http or https URI moves into ParseWebUrl, because the anchor comparison needs the same test on an href. The existing reason strings and weights keep their wording and values, and the new reason names the shown host so that whoever reads it can see which link was meant.

Tests should pin the doctype and namespace mail at zero link points, the eight escaped links below the count rule, and an image on an IP host still giving its 40 points while no longer satisfying the HTML-only rule. For the new rule they should cover a different target, a target on a subdomain of the shown site, ordinary words as link text, a shown mail address, and two disagreeing anchors that yield one reason. A mail without an HTML body should score as it does now, since SplitHtml then returns empty parts.

@@ -2,11 +2,13 @@
  * Scores one email against fixed heuristic rules and separately classifies how trustworthy its
  * sender authentication looks. Evaluate reads the first From entry, the subject, the text and HTML
  * bodies and the headers, then adds fixed points for each rule that fires and records one reason
- * string per hit. IsAuthenticatedAligned and EvaluateSenderAuth read only the From entry and the
+ * string per hit. The HTML body is split into link tags, other markup and visible text before any
+ * URL is read from it. IsAuthenticatedAligned and EvaluateSenderAuth read only the From entry and the
  * first Authentication-Results header. HasDisplayNameSpoof uses the same brand and display-name
  * domain tests as Evaluate. Every entry point depends on the same private parsing helpers and
  * static lookup tables, and none of them keeps state between calls.
  */
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Dalsanix.Mail.Models;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Each weight is added at most once per mail, because the link rules set a flag inside the URL
-    /// loop and are scored after it.
+    /// loop and are scored after it, and the link text rule stops at the first anchor that fails.
     /// </summary>
     private const int ScoreSenderSuspiciousTld = 45;
     private const int ScoreLinkSuspiciousTld = 25;
@@ -43,7 +45,13 @@
     private const int ScoreAllCapsSubject = 10;
     private const int ScoreSenderLinkDomainMismatch = 10;
     /// <summary>
-    /// The URL-count rule fires at this many distinct parsed URLs or more.
+    /// Kept well below SpamThreshold, because newsletters with click tracking also show one address
+    /// and lead to another.
+    /// </summary>
+    private const int ScoreLinkTextMismatch = 25;
+    /// <summary>
+    /// The URL-count rule fires at this many distinct parsed links or more. Images and other
+    /// addresses that the mail client only loads are not counted.
     /// </summary>
     private const int ManyUrlsCount = 15;
 
@@ -145,6 +153,51 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Markup whose addresses are neither clicked nor loaded: comments, the doctype and quoted
+    /// xmlns attributes.
+    /// </summary>
+    private static readonly Regex HtmlNoiseRegex = new(
+        @"<!--.*?-->|<!doctype[^>]*>|\sxmlns(:[\w.\-]+)?\s*=\s*(""[^""]*""|'[^']*')",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A whole script or style element, whose content is never shown as text.
+    /// </summary>
+    private static readonly Regex HtmlRawBlockRegex = new(
+        @"<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// One tag up to the first closing angle bracket. A ">" inside a quoted attribute ends the tag
+    /// early, and the rest of it then reads as visible text.
+    /// </summary>
+    private static readonly Regex HtmlTagRegex = new(
+        @"<[/!?a-z][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Opening tags that take the reader somewhere when used.
+    /// </summary>
+    private static readonly Regex HtmlLinkTagRegex = new(
+        @"^<(a|area|form)[\s/]",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Group 1 holds the attributes and group 2 the content of an a element. The content never runs
+    /// across another opening a tag, so an unclosed anchor does not swallow the next one.
+    /// </summary>
+    private static readonly Regex HtmlAnchorRegex = new(
+        @"<a\s([^>]*)>((?:(?!<a\s).)*?)</a\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The lookbehind keeps attributes such as data-href from matching.
+    /// </summary>
+    private static readonly Regex HtmlHrefRegex = new(
+        @"(?<![\w\-])href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Four dot-separated groups of one to three digits, with nothing before or after.
     /// </summary>
     private static readonly Regex IpHostRegex = new(
@@ -176,6 +229,21 @@
     private static readonly Regex DomainLikeRegex = new(
         @"\b([a-z0-9-]+(\.[a-z0-9-]+)*\.(?:jp|com|net|org|io|co|ne|shop|top|info|biz))\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// One closed a element: its href and its text, both with entities decoded.
+    /// </summary>
+    private readonly record struct HtmlAnchor(string Href, string ShownText);
+
+    /// <summary>
+    /// An HTML body taken apart. LinkTags can be clicked, OtherMarkup holds the remaining tags and
+    /// the script and style blocks, whose addresses are at most loaded by the mail client.
+    /// </summary>
+    private sealed record HtmlParts(
+        string VisibleText,
+        List<string> LinkTags,
+        List<string> OtherMarkup,
+        List<HtmlAnchor> Anchors);
 
     /// <summary>ルールスコアでの評価（件名/本文/URL/送信者ドメイン/Authentication-Results を使う）。</summary>
     public static SpamRuleVerdict Evaluate(EmailDTO mail)
@@ -217,22 +285,22 @@
         var text = mail.TextBody ?? string.Empty;
         var html = mail.HtmlBody ?? string.Empty;
 
-        // URLs come from the subject, text body and HTML body combined, with duplicates dropped,
-        // so a link present in both bodies is counted once.
-        var urls = CollectUrls(subject, text, html);
+        // Links come from the subject, the text body, and the visible text and link tags of the
+        // HTML body, with duplicates dropped, so a link present in both bodies is counted once.
+        var htmlParts = SplitHtml(html);
+        var urls = CollectUrls([subject, text, htmlParts.VisibleText, .. htmlParts.LinkTags]);
+        // Images, style sheets and the like: their hosts are judged, but they are not links.
+        var loadedUrls = CollectUrls(htmlParts.OtherMarkup);
         var hasSuspiciousLinkTld = false;
         var hasPunycodeLink = false;
         var hasIpLink = false;
         var hasShortener = false;
-        var hasLinkDomainMatchingSender = false;
-        var linkUrlCount = 0;
-
-        // The loop only sets flags; each kind of link adds its points once below, however many
-        // links share it.
-        foreach (var url in urls)
+
+        // The loop only sets flags; each kind of host adds its points once below, however many
+        // addresses share it.
+        foreach (var url in urls.Concat(loadedUrls))
         {
             var host = url.Host.ToLowerInvariant();
-            linkUrlCount++;
 
             if (IpHostRegex.IsMatch(host))
             {
@@ -254,12 +322,11 @@
             {
                 hasSuspiciousLinkTld = true;
             }
-
-            if (senderRegistrable.Length > 0 && GetRegistrableDomain(host) == senderRegistrable)
-            {
-                hasLinkDomainMatchingSender = true;
-            }
-        }
+        }
+
+        // Only links are compared with the sender; an image on the sender's domain does not count.
+        var hasLinkDomainMatchingSender = senderRegistrable.Length > 0
+            && urls.Any(u => GetRegistrableDomain(u.Host.ToLowerInvariant()) == senderRegistrable);
 
         if (hasSuspiciousLinkTld)
         {
@@ -284,11 +351,18 @@
         if (urls.Count >= ManyUrlsCount)
         {
             Add(ScoreManyUrls, $"URL多数({urls.Count})");
+        }
+
+        // リンクの表示がURL/ドメインなのに、実際の遷移先が別ドメイン
+        var mismatchedHost = FindMismatchedAnchorHost(htmlParts.Anchors);
+        if (mismatchedHost.Length > 0)
+        {
+            Add(ScoreLinkTextMismatch, $"リンク表示と遷移先の不一致({mismatchedHost})");
         }
 
         // Fires only when at least one link exists, a sender domain exists and no link shares its
         // registrable domain.
-        if (linkUrlCount > 0 && senderRegistrable.Length > 0 && !hasLinkDomainMatchingSender)
+        if (urls.Count > 0 && senderRegistrable.Length > 0 && !hasLinkDomainMatchingSender)
         {
             Add(ScoreSenderLinkDomainMismatch, "差出人ドメインとリンク先ドメイン不一致");
         }
@@ -378,7 +452,8 @@
         if (mail.BodyFetched && text.Trim().Length == 0 && html.Length > 0 && urls.Count > 0)
         {
             // The condition needs the body to have been fetched, a text body that is empty after
-            // trimming, a non-empty HTML body and at least one URL.
+            // trimming, a non-empty HTML body and at least one link; an image address alone is not
+            // enough.
             Add(ScoreHtmlOnlyWithLinks, "HTMLのみでリンクあり");
         }
 
@@ -641,7 +716,127 @@
         return string.Empty;
     }
 
-    private static List<Uri> CollectUrls(params string[] texts)
+    /// <summary>
+    /// Sorts an HTML body into the parts that the link rules treat differently. An empty body gives
+    /// empty parts.
+    /// </summary>
+    private static HtmlParts SplitHtml(string html)
+    {
+        var linkTags = new List<string>();
+        var otherMarkup = new List<string>();
+        var anchors = new List<HtmlAnchor>();
+
+        // Whatever is cut out leaves a space behind, so the text on both sides never joins up into
+        // an address that is not there.
+        var markup = HtmlNoiseRegex.Replace(html, " ");
+        foreach (Match m in HtmlRawBlockRegex.Matches(markup))
+        {
+            otherMarkup.Add(m.Value);
+        }
+        markup = HtmlRawBlockRegex.Replace(markup, " ");
+
+        foreach (Match m in HtmlTagRegex.Matches(markup))
+        {
+            // Decoded so that "&amp;" in an href equals the plain "&" of the text body.
+            var tag = WebUtility.HtmlDecode(m.Value);
+            if (HtmlLinkTagRegex.IsMatch(tag))
+            {
+                linkTags.Add(tag);
+            }
+            else
+            {
+                otherMarkup.Add(tag);
+            }
+        }
+
+        foreach (Match m in HtmlAnchorRegex.Matches(markup))
+        {
+            var href = HtmlHrefRegex.Match(m.Groups[1].Value);
+            if (href.Success)
+            {
+                anchors.Add(new HtmlAnchor(
+                    WebUtility.HtmlDecode(href.Groups["url"].Value).Trim(),
+                    ToVisibleText(m.Groups[2].Value)));
+            }
+        }
+
+        return new HtmlParts(ToVisibleText(markup), linkTags, otherMarkup, anchors);
+    }
+
+    private static string ToVisibleText(string markup)
+    {
+        // Tags go first, so that an escaped "&lt;" is not taken for the start of a tag.
+        return WebUtility.HtmlDecode(HtmlTagRegex.Replace(markup, " "));
+    }
+
+    /// <summary>
+    /// Returns the host shown by the first anchor that leads to a different registrable domain, or
+    /// an empty string when no anchor does.
+    /// </summary>
+    private static string FindMismatchedAnchorHost(List<HtmlAnchor> anchors)
+    {
+        foreach (var anchor in anchors)
+        {
+            var shownHost = ExtractShownHost(anchor.ShownText);
+            if (shownHost.Length == 0)
+            {
+                continue;
+            }
+
+            // Relative targets, mailto and the like have no web host to compare with.
+            var target = ParseWebUrl(anchor.Href);
+            if (target is null)
+            {
+                continue;
+            }
+
+            if (GetRegistrableDomain(shownHost) != GetRegistrableDomain(target.Host.ToLowerInvariant()))
+            {
+                return shownHost;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string ExtractShownHost(string shownText)
+    {
+        // Only text that is an address and nothing else is judged, so a sentence that mentions a
+        // site gives an empty string.
+        var shown = shownText.Trim().ToLowerInvariant();
+        if (shown.Length == 0 || shown.Any(c => c <= ' ' || c > '~'))
+        {
+            return string.Empty;
+        }
+
+        if (shown.StartsWith("http://", StringComparison.Ordinal)
+            || shown.StartsWith("https://", StringComparison.Ordinal))
+        {
+            return ParseWebUrl(shown)?.Host ?? string.Empty;
+        }
+
+        // Without a scheme the suffix list of DomainLikeRegex decides, so "invoice.pdf" is no host.
+        var m = DomainLikeRegex.Match(shown);
+        if (!m.Success || m.Index != 0)
+        {
+            return string.Empty;
+        }
+
+        // The host must end the text or be followed by a port, path, query or fragment; "@" after
+        // it means a mail address.
+        var endsCleanly = m.Length == shown.Length || "/:?#".Contains(shown[m.Length]);
+        return endsCleanly ? m.Value : string.Empty;
+    }
+
+    private static Uri? ParseWebUrl(string text)
+    {
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+    }
+
+    private static List<Uri> CollectUrls(IEnumerable<string> texts)
     {
         // Duplicates are detected case-insensitively on the trimmed match text before parsing, so
         // two spellings that differ only in case count once.
@@ -666,8 +861,7 @@
 
                 // Text that fails to parse as an absolute http or https URI is dropped, yet it
                 // stays in the seen set.
-                if (Uri.TryCreate(u, UriKind.Absolute, out var uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                if (ParseWebUrl(u) is { } uri)
                 {
                     list.Add(uri);
                 }
